Seven of the 3F events that FloorF3Controller reads, numbers 38, 40, 41, 43, 48, 83 and 99, exist only as bare numbers inside EventInfoKind. EventInfo, where saving code takes its event names, has no entry for them, so anyone saving one must repeat the number by hand, and nothing ties it to the number the floor reads.

Please make those seven events available by name in EventInfo, with a single definition behind both views. Every existing EventInfoKind member must keep its name and value, and the surrounding comments must stay true.

EventInfoKind is a second view of the event numbers, meant for the 3F floor code. Its summary promises that each member equals the EventInfo number its writer saves. That holds by construction for members such as FIRE_TAIMATSU, which is defined as EventInfo.SAVE_TAIMATSU_FIRE. It does not hold for UNLOCK_HASHIRU_TANSU, PARTS_L, PARTS_R, F3_WALL_SLIDE, UNCLOKED_PIXIE_KAGO, OPEN_GARDEN_TOBIRA and F3_POS3_HASHIRU_TANSU. Those carry literals, and the comment inside the enum admits that they do not follow EventInfo.

The cost falls on the saving side. Code that sets up a button or a puzzle names its event through EventInfo: the RF scene passes Const.EventInfo.DOOR_UNLOCK, and the 2F scene assigns Const.EventInfo.CLASSIC_HARI_STATUS to m_SaveEventNo. For the garden door there is no such name, so the choice is to write 83 or to cast an enum member that is documented as belonging to the reader. If the two sides ever disagree, the compiler says nothing: one slot is set, another is read, and the door stays shut.

I want EventInfo to own all the numbers and EventInfoKind to borrow every one of them. The opposite direction, telling writers to cast EventInfoKind, would need no new constants, but it would reverse the direction the other members already follow and put an (int) in front of every use. Dropping the enum in favour of EventInfo is worse still, because FloorF3Controller depends on it. Adding names to EventInfo while leaving the literals in the enum would only create a second copy of each number, so the enum has to change along with it.

For the names I reuse the enum's wording, so that a search for F3_WALL_SLIDE or PARTS_L finds both views. The one exception is UNCLOKED_PIXIE_KAGO. Its misspelling has to stay in the enum because other code may use it, but I see no reason to spread it to a new constant, so the EventInfo name is UNLOCK_PIXIE_KAGO, in the same form as UNLOCK_HASHIRU_TANSU. The enum comment mentions that pair, since a plain text search for one name does not turn up the other.

Placement needs a little thought because the constants are grouped by floor. Numbers 38 to 48 fit between SAVE_TAIMATSU_FIRE at 34 and SAVE_HIKIDASHI_HI_KAMA_SUTAMPU at 50. Numbers 83 and 99 are out of sequence for this floor, yet FloorF3Controller is what reads them, so I keep them at the end of the 3F group after SAVE_KOUSHI_KURUMI, with a comment explaining why they are so high. The alternative, filing them by number among later groups, would hide which floor they belong to.

The values themselves must not move. An event number is a slot index and is probably also what a saved game relies on, so this is naming only. Today (int)EventInfoKind.OPEN_GARDEN_TOBIRA is 83 and EventInfo.OPEN_GARDEN_TOBIRA does not compile; afterwards both give 83. Likewise (int)EventInfoKind.UNCLOKED_PIXIE_KAGO is 48 before and after, and EventInfo.UNLOCK_PIXIE_KAGO becomes a second way to say 48. An enum initialiser accepts a const int from another class, as the existing members already show, so nothing about the enum's type or its use in a switch changes.

Two comments become false and have to be corrected. The one in the enum says that the literal members do not follow EventInfo; there will be none left. The one above hispen_hint_06 calls 92 and 93 the highest numbers EventInfo names, and with 99 named there that is wrong. It matters because a reader could take 93 as a bound when sizing eventInfo, so I state the new highest number rather than just dropping the remark.

A test worth having pins the seven enum members to 38, 40, 41, 43, 48, 83 and 99 as literal expectations, and checks that each equals its EventInfo counterpart. Comparing only the two names would pass even if both drifted together, which is exactly the mistake that would misread slots already set. Existing scripts that write one of these numbers by hand keep working unchanged and can switch to the names whenever they are next touched.

@@ -59,6 +59,15 @@
         // 3F
         public const int SAVE_TAIMATSU_SET = 33;
         public const int SAVE_TAIMATSU_FIRE = 34;
+        /// <summary>
+        /// The events from here to UNLOCK_PIXIE_KAGO are read through EventInfoKind. A script that
+        /// saves one of them names it here instead of repeating the number.
+        /// </summary>
+        public const int UNLOCK_HASHIRU_TANSU = 38;
+        public const int PARTS_L = 40;
+        public const int PARTS_R = 41;
+        public const int F3_WALL_SLIDE = 43;
+        public const int UNLOCK_PIXIE_KAGO = 48;
         public const int SAVE_HIKIDASHI_HI_KAMA_SUTAMPU = 50;
         public const int SAVE_KAMA_CHOGO_KUMONOSU = 51;
         public const int SAVE_KAMA_CHOGO_HONE = 52;
@@ -66,6 +75,12 @@
         public const int SAVE_KAMA_REDPOTION = 54;
         public const int SAVE_TOBIRA_MEDAMA_PARTS_GET = 59;
         public const int SAVE_KOUSHI_KURUMI = 61;
+        /// <summary>
+        /// FloorF3Controller reads this event and the next one as well, so they stay in this group
+        /// although they are numbered after the 2F events.
+        /// </summary>
+        public const int OPEN_GARDEN_TOBIRA = 83;
+        public const int F3_POS3_HASHIRU_TANSU = 99;
 
         // 2F
         public const int CLASSIC_HARI_STATUS = 63;
@@ -91,33 +106,34 @@
     }
 
     /// <summary>
-    /// Event numbers read by FloorF3Controller; each equals the EventInfo number its writer saves.
+    /// Event numbers read by FloorF3Controller; each member is defined from the EventInfo constant
+    /// of the same event.
     /// </summary>
     public enum EventInfoKind
     {
         /// <summary>
-        /// Members defined from EventInfo follow it if those constants change; the ones given a
-        /// literal number (38, 40, 41, 43, 48, 83, 99) do not. An enum member must be cast to int
-        /// before it can index eventInfo.
+        /// No member holds a number of its own: a new event gets its number in EventInfo first.
+        /// The two names of an event can differ (UNCLOKED_PIXIE_KAGO is UNLOCK_PIXIE_KAGO there).
+        /// An enum member must be cast to int before it can index eventInfo.
         /// </summary>
         FIRE_TAIMATSU = EventInfo.SAVE_TAIMATSU_FIRE,
         UNCLOKED_KAGURA = EventInfo.SAVE_TAIMATSU_SET,
-        UNLOCK_HASHIRU_TANSU = 38,
-        PARTS_L = 40,
-        PARTS_R = 41,
-        F3_WALL_SLIDE = 43,
-        UNCLOKED_PIXIE_KAGO = 48,
+        UNLOCK_HASHIRU_TANSU = EventInfo.UNLOCK_HASHIRU_TANSU,
+        PARTS_L = EventInfo.PARTS_L,
+        PARTS_R = EventInfo.PARTS_R,
+        F3_WALL_SLIDE = EventInfo.F3_WALL_SLIDE,
+        UNCLOKED_PIXIE_KAGO = EventInfo.UNLOCK_PIXIE_KAGO,
         FIRE_KAMA = EventInfo.SAVE_HIKIDASHI_HI_KAMA_SUTAMPU,
         KUMONOSU_SOLVED = EventInfo.SAVE_KAMA_CHOGO_KUMONOSU,
         HONE_SOLVED = EventInfo.SAVE_KAMA_CHOGO_HONE,
         PIXIEHANE_SOLVED = EventInfo.SAVE_KAMA_CHOGO_PIXSIE_HANE,
         UNCLOKED_TOBIRA = EventInfo.SAVE_TOBIRA_MEDAMA_PARTS_GET,
         OPEN_KAGURA = EventInfo.SAVE_KOUSHI_KURUMI,
-        OPEN_GARDEN_TOBIRA = 83,
+        OPEN_GARDEN_TOBIRA = EventInfo.OPEN_GARDEN_TOBIRA,
         UROKO_SOLVED = EventInfo.SAVE_KAMA_CHOGO_DRAGON_UROKO,
         JEWEL_SOLVED = EventInfo.SAVE_KAMA_CHOGO_JEWEL,
         MANDRAKE_SOLVED = EventInfo.SAVE_KAMA_CHOGO_MANDRAKE,
-        F3_POS3_HASHIRU_TANSU = 99,
+        F3_POS3_HASHIRU_TANSU = EventInfo.F3_POS3_HASHIRU_TANSU,
     }
 
     /// <summary>
@@ -142,7 +158,8 @@
         public const int sakuKowareteru = EventInfo.KOWARETA_TANSU_SHURI_START;
         public const int tutai_hint = EventInfo.TARU_HIDARI_SHURI_ON;
         /// <summary>
-        /// hispen_hint_06 and futaAkenai read slots 92 and 93, the highest numbers EventInfo names.
+        /// hispen_hint_06 and futaAkenai read slots 92 and 93. The highest number EventInfo names
+        /// is F3_POS3_HASHIRU_TANSU (99).
         /// </summary>
         public const int hispen_hint_06 = EventInfo.USED_POTION_BLUE;
         public const int futaAkenai = EventInfo.OPEN_BOX_BLUE;
